Only one dialog can be open at a time, and any request made while one is open is silently dropped. That request may be an update notice, an offer to open network settings, or a message with its own text. The player never sees it, even after closing the open dialog.

Requests made during an open dialog should wait and appear in order once it closes. An outdated-version notice should not wait behind other dialogs. Repeats of a dialog already open or waiting should not pile up. Dialogs left waiting for a screen that has gone should not appear on the next one.

Today CreateDlg begins by checking GameDefine.kIsShowDlg. If the flag is set, it returns without doing anything. The comment beside the check admits this: the call is dropped rather than queued, so its message is lost. When the flag is clear, CreateDlg sets it, instantiates the prefab under Canvas and hands over to AwakeDlg. RemoveDlg destroys the dialog's object and clears the flag, and nothing happens after that. So whether a dialog reaches the player depends on whether another dialog happened to be open at the moment it was asked for.

This matters for the callers. The network-response code asks for kDlgUpdateGame and, at two points, for kDlgNewGameAd. The rank and game-selection screens ask for kDlgOpenNet. The first-touch code asks for kDlgNewerTip, and the name input asks for kDlgSetName. If the update notice and the ad arrive close together, only the first survives. The same happens if a kDlgShowMsg text comes in while the name dialog is waiting for Yes, and for a ShowMsg text the lost text cannot be rebuilt later. The file already works around its own limit in one place. After Yes on kDlgSetName, OnClickYes calls RemoveDlg first and then CreateDlg(kDlgTipInputName), and a comment explains that the order matters because the flag would otherwise swallow the tip.

What I want is a small pending list owned by the dialog class itself. CreateDlg keeps its signature and default argument, so every existing call compiles and behaves the same when no dialog is open. When one is open, the request goes into the list instead of vanishing. RemoveDlg clears the flag as before and then opens the first waiting dialog. The instantiation part of CreateDlg moves into a private static ShowDlg, so both CreateDlg and the queue can reach it. ShowDlg also records the type and message of the dialog it opens.

The kIsShowDlg flag stays where it is. Other code may read it, and it still means exactly "a dialog is on screen". I considered replacing the flag with a check on whether the queue or the current instance is non-empty. That would change a static that the rest of the program probably relies on, for no gain. I also considered chaining the next dialog from the scale tween or from a coroutine. That would add timing where none is needed: RemoveDlg is the single place a dialog ends, so showing the next one there is enough.

I use a List rather than a Queue because two kinds of request should not go to the back of the line. The first is the nickname tip after Yes on kDlgSetName. It belongs to the dialog just closed, so it should follow directly even if an ad is already waiting. The second is kDlgUpdateGame. An outdated client is the one message the player must not miss behind an ad or a hint, so CreateDlg queues it at the front. With a List both cases are an Insert at index 0.

The tip case also lets me drop the awkward ordering in OnClickYes. The kDlgSetName branch puts the tip at the front of the list, and the single RemoveDlg that follows opens it. The comment about RemoveDlg having to come before the follow-up CreateDlg becomes false, so it goes, and the trailing CreateDlg call goes with it. The tip is still created in the same frame, with the same empty message that the old default argument supplied.

Duplicates need a rule, or a screen that asks for kDlgOpenNet every time it is entered could stack several identical prompts. IsSameDlg treats two requests as the same when the types match. For kDlgShowMsg the messages must also match, since that is the only type that uses msg. InitDlgWord shows the others ignore it, and kDlgSetName builds its text from the next suggested name. An empty string and null count as equal there. A request that repeats the open dialog or a waiting one is dropped. There is one exception: when a front insert repeats a waiting entry, the entry moves to the front rather than being dropped, so the update notice still jumps ahead. I also cap the list at kMaxPendingDlg, set to 4. A front insert that overflows the cap drops the last entry, and a back insert beyond the cap is dropped. The cap keeps the flow sane if something calls in a loop.

The queue creates a new hazard that the flag alone hid. The dialog is a child of the scene's Canvas, so a scene change probably destroys it without RemoveDlg running. Today that leaves kIsShowDlg stuck at true, and every later dialog is dropped. With a queue, the later requests would instead gather and wait for a close that never comes. So the dialog gets an mIsRemoved field, set in RemoveDlg, and an OnDestroy. If OnDestroy runs without that mark, it clears the flag and empties the list. The waiting dialogs belonged to the screen that went away, and showing them on the next screen would be wrong.

OnDestroy must not open the next dialog itself. During a scene unload the Canvas it would find may be the dying one. That is why only RemoveDlg, which runs on a button press inside a live scene, calls ShowNextDlg. ShowNextDlg returns early when the flag is already set or the list is empty.

Destroy is deferred to the end of the frame, so for the rest of that frame the closing dialog and the next one both exist. The same was already true of the Yes-then-tip flow, and the old object's OnDestroy finds mIsRemoved set and leaves the new dialog's state alone. The RemoveDlg comment gets a sentence saying the next dialog is created at once, in that same frame. The header comment also needs rewriting: it says the flag blocks a second dialog and that CreateDlg instantiates the prefab, and neither stays true.

Two examples. Suppose the update notice is open and CreateDlg(kDlgNewGameAd) is called twice. Today both calls return at the flag check and nothing else ever appears. With the queue, the first call stores the ad and the second matches it and is dropped. Pressing Yes or No on the update dialog then opens the ad dialog in the same frame. Or suppose kDlgShowMsg with "A" is open and CreateDlg(kDlgShowMsg, "B") comes in. Today "B" is lost. Now "B" waits and shows after "A" closes, while a second request for "A" is ignored because it repeats the open dialog.

A queued kDlgSetName still goes through ShowUserNewName when it is finally shown, so it advances the name index at that point, as it does today when created directly. That keeps the existing No behaviour untouched. No on the name dialog still does not close it and does not touch the queue.

The tests should pin down several things. A request made during an open dialog appears after the first is closed, and a repeated request appears only once. An update notice asked for after an ad is shown before it. The nickname tip still follows Yes on the name dialog directly when another dialog is waiting. After a scene change with a dialog open, a new CreateDlg shows at once instead of being blocked.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal dialog on the UI canvas, one at a time, with Yes and No buttons whose effect
- * depends on the dialog type. CreateDlg instantiates the prefab under the object named Canvas.
- * AwakeDlg then wires the buttons, fills in text for the current game language and plays a short
- * scale-up tween. The static GameDefine.kIsShowDlg flag blocks a second dialog until RemoveDlg
- * clears it. The name dialog offers another suggested name on No; on Yes it saves the name and
- * then opens the nickname tip dialog.
+ * depends on the dialog type. CreateDlg shows the dialog at once when none is open and queues it
+ * otherwise; ShowDlg instantiates the prefab under the object named Canvas. AwakeDlg then wires
+ * the buttons, fills in text for the current game language and plays a short scale-up tween. The
+ * static GameDefine.kIsShowDlg flag marks an open dialog; RemoveDlg clears it and opens the next
+ * queued one. Requests that repeat the open or a waiting dialog are dropped, the update notice
+ * jumps ahead of the others, and the queue is emptied when the open dialog goes with its scene.
+ * The name dialog offers another suggested name on No; on Yes it saves the name and then opens
+ * the nickname tip dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,18 +28,109 @@
 
 public class TCDlg : MonoBehaviour {
 
+    // A dialog that was asked for while another one was open, waiting for its turn.
+    class PendingDlg
+    {
+        public DlgType  mType;
+        public string   mMsg;
+
+        public PendingDlg(DlgType pType, string pMsg)
+        {
+            mType = pType;
+            mMsg = pMsg;
+        }
+    }
+
+    // At most this many dialogs wait at once; further requests are dropped.
+    const int           kMaxPendingDlg = 4;
+
+    static List<PendingDlg> sPendingDlgs = new List<PendingDlg>();
+    static DlgType      sShowingType;
+    static string       sShowingMsg;
+
     DlgType             mDlgType;
     Text                mWord;
+    bool                mIsRemoved;
 
     //------------------------
 
     public static void CreateDlg(DlgType pType, string msg = "")
     {
-        // A call made while a dialog is open is dropped rather than queued, so its message is
-        // lost.
+        // A call made while a dialog is open is queued and shown once the dialogs before it are
+        // closed. The update notice goes to the front so it is not kept waiting.
         if (GameDefine.kIsShowDlg)
+        {
+            EnqueueDlg(pType, msg, pType == DlgType.kDlgUpdateGame);
             return;
+        }
+
+        ShowDlg(pType, msg);
+    }
+
+    static void EnqueueDlg(DlgType pType, string msg, bool pIsFront)
+    {
+        // The dialog that is open now is never queued a second time.
+        if (IsSameDlg(sShowingType, sShowingMsg, pType, msg))
+            return;
+
+        for (int i = 0; i < sPendingDlgs.Count; i++)
+        {
+            if (IsSameDlg(sPendingDlgs[i].mType, sPendingDlgs[i].mMsg, pType, msg))
+            {
+                // A waiting copy stays where it is, unless this request must go to the front.
+                if (!pIsFront)
+                    return;
+
+                sPendingDlgs.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (pIsFront)
+        {
+            sPendingDlgs.Insert(0, new PendingDlg(pType, msg));
+
+            if (sPendingDlgs.Count > kMaxPendingDlg)
+                sPendingDlgs.RemoveAt(sPendingDlgs.Count - 1);
+        }
+        else if (sPendingDlgs.Count < kMaxPendingDlg)
+        {
+            sPendingDlgs.Add(new PendingDlg(pType, msg));
+        }
+    }
+
+    static bool IsSameDlg(DlgType pType1, string pMsg1, DlgType pType2, string pMsg2)
+    {
+        if (pType1 != pType2)
+            return false;
+
+        // Only the message dialog carries its own text, so for the other types the type alone
+        // tells two requests apart.
+        if (pType1 != DlgType.kDlgShowMsg)
+            return true;
+
+        if (string.IsNullOrEmpty(pMsg1))
+            return string.IsNullOrEmpty(pMsg2);
+
+        return pMsg1 == pMsg2;
+    }
+
+    static void ShowNextDlg()
+    {
+        if (GameDefine.kIsShowDlg || sPendingDlgs.Count == 0)
+            return;
+
+        PendingDlg tNext = sPendingDlgs[0];
+        sPendingDlgs.RemoveAt(0);
+
+        ShowDlg(tNext.mType, tNext.mMsg);
+    }
+
+    static void ShowDlg(DlgType pType, string msg)
+    {
         GameDefine.kIsShowDlg = true;
+        sShowingType = pType;
+        sShowingMsg = msg;
 
         GameObject tGoDlg = (GameObject)Instantiate(Resources.Load("Prefabs/TCDlg"));
         GameObject tFather = GameObject.Find("Canvas");
@@ -206,14 +301,14 @@
         else if (mDlgType == DlgType.kDlgSetName)
         {
             InputWord.SetUserNewName();
-        }
-
-        // RemoveDlg clears the open-dialog flag. This must happen before the follow-up CreateDlg,
-        // or that call would return without showing anything.
+
+            // The nickname tip goes to the front of the queue so it follows this dialog
+            // directly, ahead of any dialog that was already waiting.
+            EnqueueDlg(DlgType.kDlgTipInputName, string.Empty, true);
+        }
+
+        // RemoveDlg clears the open-dialog flag and then opens the first queued dialog.
         RemoveDlg();
-
-        if (mDlgType == DlgType.kDlgSetName)
-            CreateDlg(DlgType.kDlgTipInputName);
     }
 
     void OnClickNo()
@@ -235,9 +330,24 @@
     void RemoveDlg()
     {
         // Destroy takes effect at the end of the frame, so code after RemoveDlg in OnClickYes
-        // still runs.
+        // still runs. The next queued dialog is created at once, in the same frame.
+        mIsRemoved = true;
         Destroy(this.gameObject);
 
         GameDefine.kIsShowDlg = false;
+
+        ShowNextDlg();
+    }
+
+    void OnDestroy()
+    {
+        // A dialog destroyed without RemoveDlg went with its canvas, most likely on a scene
+        // change. The open flag is cleared so later dialogs are not blocked, and the queued ones
+        // are dropped because they belong to the screen that is gone.
+        if (mIsRemoved)
+            return;
+
+        GameDefine.kIsShowDlg = false;
+        sPendingDlgs.Clear();
     }
 }
